The level countdown gives no warning before it runs out. The Timer label counts down in the same colour and silently right up to zero, and then the level fails. A player watching the road can easily miss that time is nearly gone. Before the first tick the label also shows whatever the scene gave it, not the level's real time.

When only a few seconds remain, the label should change colour and a short warning sound should play on each tick. The number of seconds, the colour and the sound should be settable per scene, and it should be possible to switch the warning off. The label should show the level's full time as soon as the car starts.

Today the countdown lives in `ReduceTimer`. After each one-second wait it checks for game over, decrements `timeRemaining`, looks up the "Timer" object and writes the number into its `Text`. Nothing about the label changes apart from the digits, and no sound is tied to the countdown. The only audio is the ready, go and level-complete clips, plus the background music started by `StartBackgroundAudio`. A level can therefore run down to zero with no cue beyond the number. Once it reaches zero and the game is still running, `Managers.Level.LevelFailed ()` is called.

There is a smaller gap in the same area. The label is first written on the first tick, so between `START_THE_CAR` and that tick it shows whatever text the scene was built with. With maxTimer 60 it jumps straight to "59", and "60" is never shown.

I want the warning to be configurable in the Inspector the same way the existing clips are. That means a `[SerializeField]` AudioClip next to `readyAudio`, `goAudio` and `levelCompleteAudio`, a serialized threshold in seconds with a default of 10, and a serialized warning colour with a default of `Color.red`. A threshold of zero or below turns the warning off. That gives scenes a way to opt out without needing a separate flag.

To tint the label and later put it back, I need the label's normal colour. I take it once in `Start`, from the same "Timer" object the countdown writes to, and keep it in a private field. The field defaults to white in case the object is missing. I prefer reading the scene's colour over hard-coding one, because each level's canvas may style the label differently.

The number and the colour should always be written together, so that the two can never disagree. I move the label update out of the loop into a small `UpdateTimerDisplay` method. It finds "Timer", writes `string.Empty + timeRemaining` as before, and sets the colour from an `IsTimeLow` check. `IsTimeLow` is true when the threshold is positive and `timeRemaining` is at or below it. Keeping the check in one method means the colour rule and the sound rule cannot drift apart.

Inside the loop, after the decrement, I call `UpdateTimerDisplay` and then play the warning clip with `audio.PlayOneShot` if time is low, more than zero seconds remain, and a clip is assigned. I leave out the zero tick on purpose. At zero the level fails straight after the loop, `OnLevelFailed` stops the source, and a warning beep there would clash with the game-over moment. A missing clip only skips the sound, and the colour change still happens. That matters because `AddComponent<SceneController>` in the tests gives a component with no clips assigned.

I also considered a separate AudioSource for the warning, or a second coroutine for it. PlayOneShot on the existing `audio` source is simpler and already how every other cue in the class is played. It also behaves well with the existing handlers. `OnGamePaused` pauses the source, `OnLevelFailed` stops it, and `playCompleteLevelAudio` stops it a second after the complete clip. So the warning goes quiet in all of those cases without extra code. A second coroutine would need its own teardown, whereas the loop already ends on `GAME_IS_OVER`.

In `OnStartTheCar` I call `UpdateTimerDisplay` just before starting `ReduceTimer`. The label then shows the full `timeRemaining` set in `Start` from the moment the car starts. If a level's maxTimer is already at or below the threshold, it is tinted from the start rather than a second late. The existing order, where the status becomes running before the timer coroutine starts, stays as it is. Only the display call goes in between, and I add a comment saying why.

Here is an example with maxTimer 60 and the default threshold of 10. Today the label reads 59, 58 and so on down to 0, all in the scene's colour, with no sound. Then the level fails if it is still running. Under the new code the label reads 60 when the car starts. The tick that leaves 10 shows "10" in red and plays the warning clip, and so do the ticks for 9 down to 1. The tick that leaves 0 shows "0" in red, plays nothing, and the level fails as before. If the threshold is set to 0, every tick looks as it does today, apart from the initial "60".

Here is a second example. With maxTimer 5 and a threshold of 10, the label shows "5" in red as soon as the car starts, and every tick from 4 to 1 beeps. If the level is completed at 3 seconds, the next wait ends, the game-over check breaks the loop before any decrement, and no further warning plays. The score in `OnLevelComplete` still uses `timeRemaining` unchanged, so scoring is not affected.

The class summary at the top and the summary on `ReduceTimer` describe the countdown. I extend both so they mention the warning, including that the label is tinted down to zero while the clip stops before zero. No public member changes. `GetTracks`, the Messenger subscriptions and the listener pairing in `OnDestroy` are untouched, and the `AddComponent<SceneController>` calls in the tests still compile and get the same component with default field values.

A test should pin down several things. `IsTimeLow` is false when the threshold is zero or negative. The label colour switches exactly on the tick that reaches the threshold and not the one before it. No clip plays on the zero tick. A null clip does not throw. It is also worth checking that the label shows maxTimer right after `START_THE_CAR`, and that a game that is already over stops the loop before any warning plays.

@@ -2,7 +2,8 @@
  * Runs one level's scene. Start subscribes to Messenger events, fills the level and lives labels
  * and queues the ready sound; OnDestroy removes the same handlers. START_THE_CAR marks the game as
  * running and starts a once-per-second countdown from the level's maxTimer, which fails the level
- * if it reaches zero while the game is still running. Outcome events show delayed panels, play
+ * if it reaches zero while the game is still running. Once few seconds are left, each tick tints
+ * the timer label and plays a warning clip. Outcome events show delayed panels, play
  * sounds, save a score and toggle banner ads. Pause and resume events toggle audio and the pause
  * screen. GetTracks exports the EdgeCollider2D paths as integer point arrays.
  */
@@ -33,6 +34,24 @@
 	[SerializeField]
 	AudioClip levelCompleteAudio;
 
+	[SerializeField]
+	AudioClip lowTimeAudio;
+
+	/// <summary>
+	/// Seconds left at or below which the countdown warns the player. Zero or below turns the
+	/// warning off.
+	/// </summary>
+	[SerializeField]
+	int lowTimeThreshold = 10;
+
+	[SerializeField]
+	Color lowTimeColor = Color.red;
+
+	/// <summary>
+	/// The Timer label's colour as the scene sets it, read in Start and used while time is not low.
+	/// </summary>
+	Color timerNormalColor = Color.white;
+
 	void Awake ()
 	{
 		audio = GetComponent<AudioSource> ();
@@ -94,6 +113,11 @@
 		if (LifeText != null) {
 			// For example, health 2 plus lifeBonus 1 shows "Lives 3".
 			LifeText.GetComponent<Text> ().text = "Lives " + (Managers.Player.health + Managers.Level.lifeBonus);
+		}
+
+		GameObject TimerText = EpicUtils.FindObject (gameObject, "Timer");
+		if (TimerText != null) {
+			timerNormalColor = TimerText.GetComponent<Text> ().color;
 		}
 
 		StartCoroutine (GameReadyAudio ());
@@ -150,7 +174,9 @@
 	/// <summary>
 	/// Game over is checked after each one-second wait, so a finished game stops counting without
 	/// failing. With maxTimer 60, there are 60 ticks before the final check. If the time starts at
-	/// zero or below, the loop is skipped and the level fails at once if it is running.
+	/// zero or below, the loop is skipped and the level fails at once if it is running. From
+	/// lowTimeThreshold seconds down to zero the label is tinted; ticks that leave more than zero
+	/// seconds in that range also play lowTimeAudio.
 	/// </summary>
 	IEnumerator ReduceTimer ()
 	{
@@ -162,14 +188,37 @@
 			
 			timeRemaining--;
 
-			GameObject TimerText = EpicUtils.FindObject (gameObject, "Timer");
-			if (TimerText != null) {
-				TimerText.GetComponent<Text> ().text = string.Empty + timeRemaining;
+			UpdateTimerDisplay ();
+
+			if (timeRemaining > 0 && IsTimeLow () && lowTimeAudio != null) {
+				audio.PlayOneShot (lowTimeAudio);
 			}
 		}
 
 		if (Managers.Level.gameStatus == GameStatus.GAME_IS_RUNNING) {
 			Managers.Level.LevelFailed ();
+		}
+	}
+
+	/// <summary>
+	/// True once the countdown is at or below lowTimeThreshold. With the default of 10, the
+	/// warning starts on the tick that shows 10.
+	/// </summary>
+	bool IsTimeLow ()
+	{
+		return lowTimeThreshold > 0 && timeRemaining <= lowTimeThreshold;
+	}
+
+	/// <summary>
+	/// Writes timeRemaining to the Timer label and picks its colour, so the two always agree.
+	/// </summary>
+	void UpdateTimerDisplay ()
+	{
+		GameObject TimerText = EpicUtils.FindObject (gameObject, "Timer");
+		if (TimerText != null) {
+			Text label = TimerText.GetComponent<Text> ();
+			label.text = string.Empty + timeRemaining;
+			label.color = IsTimeLow () ? lowTimeColor : timerNormalColor;
 		}
 	}
 
@@ -256,6 +305,8 @@
 		// The status is set to running before ReduceTimer starts, because the timer fails the
 		// level only while this status holds.
 		Managers.Level.UpdateGameStatus (GameStatus.GAME_IS_RUNNING);
+		// Show the full time at once, already tinted if the level starts with little time.
+		UpdateTimerDisplay ();
 		StartCoroutine (ReduceTimer ());
 	}
 
